The tensor editor takes its value through nine separate boxes, and a tensor that already exists as text, such as a 3×3 block copied from a spreadsheet, has to be typed or pasted one component at a time. Pasting the whole block puts it all in one box, where it is not a valid number. Pasting exactly nine numbers separated by spaces, tabs, line breaks or semicolons into any box should fill the whole tensor row by row, replacing what was there. Any other paste, and dropping dragged text, should work as it does today.

The editor treats each of its nine boxes as an independent field. The constructor only calls InitializeComponent, so a paste is whatever a TextBox does by default: the clipboard text goes in at the caret of the one box that has focus. GetValue then calls double.Parse on each box on its own. Nothing connects the boxes when text arrives from outside, although a tensor held in a spreadsheet or a text file is naturally copied as one block.

Take the clipboard text "1\t2\t3\r\n4\t5\t6\r\n7\t8\t9", pasted into an empty textBox11. Today that box receives the text, or probably just its first line if the box is a single-line one, and the other eight stay as they were. Either way textBox11 holds several numbers with tabs between them, and double.Parse throws on that in the first statement of GetValue. So a block paste gives nothing usable today, and giving it a meaning takes almost nothing away from anyone.

The place to act is the pasting event that WPF raises before a TextBox inserts anything. A handler there sees the text first and can cancel the default insertion. The other hook at hand is textBox_TextChanged, which already exists, but it runs after the text has landed. By then the previous content of the box is mixed with the pasted text, a single-line box may already have dropped the later rows, and SetValue would presumably trigger the same event. I leave that handler with its one job of setting haschanged.

The rule I want is narrow: split the text on space, tab, carriage return, line feed and semicolon, ignore empty pieces, and take over only if there are exactly nine pieces and each one is a number. For the block above that gives "1" to "9", which go to textBox11 through textBox33 row by row, the order in which GetValue also reads them. A trailing line break, which spreadsheets usually add, produces only an empty piece and does no harm. Pasting "2.5" gives one piece, so the handler returns and the box does its normal insertion. The same happens with ten numbers, or with eight numbers and a word.

The comma needs a decision. It is tempting as a separator, but GetValue parses with the current culture, and in many cultures the comma is the decimal separator. Splitting "1,5" there would silently turn one component into two. I keep it out of the separator list and say why next to it. Checking each piece with double.TryParse without a culture argument follows the same current-culture rule as double.Parse, so a piece that the paste accepts is one that GetValue can read. A short note in GetValue says that the two belong together, since changing one alone would let the editor fill itself with text it then rejects.

I write the pieces into the boxes as they stand rather than parsing them and formatting the values again. A round trip through double and ToString could change how many digits are shown, and a person who pastes "0.10" probably expects to see "0.10". The check comes before any box is touched, so a text that fails leaves all nine as they were and no half-filled tensor can appear.

The block always fills the whole tensor, whichever box has the caret. Filling onward from the focused box would be closer to a spreadsheet, but nine numbers fit only from the first box, and it would need rules for overflow. Dragged text raises the same pasting event, and there I return early: a drop can be a move that removes the text at its source, and cancelling halfway is not something I want to reason about for a convenience. Clipboard content with no text form yields null and is left alone too.

The handler needs the boxes in a fixed order, so the constructor collects them in an array once InitializeComponent has created them, and attaches the handler to each in the same pass. The change flag needs no extra work: assigning Text raises TextChanged when the text differs, and textBox_TextChanged is presumably attached to all nine boxes in the markup, which is worth confirming. The description at the top of the file should mention the new behaviour as well.

A test should paste the tab-separated block with a trailing line break and check every component, using nine distinct values so that swapped rows and columns show up. It should paste with the caret in a middle box and get the same tensor. It should also paste a single number, ten numbers, and nine pieces with one word among them, and check that the other eight boxes keep their text. Under a culture with a decimal comma, nine values such as "1,5" separated by semicolons should arrive as nine components.

@@ -1,8 +1,9 @@
 /*
  * Edits a 3×3 tensor value through nine text boxes named by row and column. SetValue writes each
- * component into its box, and GetValue parses the boxes back into a new Tensor3D. Any edit sets
- * the inherited haschanged flag. The static constructor registers TensorTypeConverter for the
- * tensor type before any editor is created.
+ * component into its box, and GetValue parses the boxes back into a new Tensor3D. Pasting nine
+ * numbers into any box fills all nine, row by row. Any edit sets the inherited haschanged flag.
+ * The static constructor registers TensorTypeConverter for the tensor type before any editor is
+ * created.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,17 @@
     public partial class TensorVariableValueEditor : BaseVariableValueEditor
     {
         /// <summary>
+        /// Characters that separate the numbers of a pasted tensor. The comma is left out because
+        /// it is the decimal separator in many cultures.
+        /// </summary>
+        private static readonly char[] pasteSeparators = { ' ', '\t', '\r', '\n', ';' };
+
+        /// <summary>
+        /// The nine boxes row by row: 11, 12, 13, then the second and third rows.
+        /// </summary>
+        private readonly TextBox[] componentBoxes;
+
+        /// <summary>
         /// Runs once per application domain, so TypeDescriptor.GetConverter for
         /// LATypes.Tensor3DType returns TensorTypeConverter from then on.
         /// </summary>
@@ -31,6 +43,16 @@
         public TensorVariableValueEditor()
         {
             InitializeComponent();
+            componentBoxes = new TextBox[]
+            {
+                textBox11, textBox12, textBox13,
+                textBox21, textBox22, textBox23,
+                textBox31, textBox32, textBox33
+            };
+            foreach (var box in componentBoxes)
+            {
+                DataObject.AddPastingHandler(box, textBox_Pasting);
+            }
         }
 
         protected override Type GetEditingType()
@@ -57,7 +79,8 @@
         protected override object GetValue()
         {
             // double.Parse uses the current culture and throws on empty or non-numeric text, so a
-            // tensor is built only if all nine boxes parse.
+            // tensor is built only if all nine boxes parse. IsNumber accepts pasted numbers by the
+            // same rule, so the two have to stay in step.
             var x11 = double.Parse(this.textBox11.Text);
             var x12 = double.Parse(this.textBox12.Text);
             var x13 = double.Parse(this.textBox13.Text);
@@ -74,6 +97,36 @@
         }
 
 
+        /// <summary>
+        /// Spreads a pasted text of exactly nine numbers over the nine boxes, whichever box has the
+        /// caret. Any other text, and any dropped text, is left to the box itself.
+        /// </summary>
+        private void textBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (e.IsDragDrop || text == null)
+            {
+                return;
+            }
+            var numbers = text.Split(pasteSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length != componentBoxes.Length || !Array.TrueForAll(numbers, IsNumber))
+            {
+                return;
+            }
+            // Cancelling keeps the box from also inserting the whole text at its caret.
+            e.CancelCommand();
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                componentBoxes[i].Text = numbers[i];
+            }
+        }
+
+        private static bool IsNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, out number);
+        }
+
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             haschanged = true;
